When a slow-time power-up is still running and the player loads a level or leaves the game scene, normal speed never comes back. The next scene keeps the slowed time scale. Normal time should return whenever the game manager goes away during a slow time.

SlowTime starts a coroutine that sets Time.timeScale to the factor, waits on the real clock until the duration has passed, and only then sets the scale back to 1. Time.timeScale is global and outlives the scene. Coroutines, however, die with the MonoBehaviour that runs them. LoadLevel calls SceneManager.LoadScene, and the slow-time power-up calls SlowTime mid-game, so a scene change can cut a slow time short. When that happens, the coroutine is stopped before it reaches its last line. Take SlowTime(5, 0.5) with a level load two real seconds in: today the new scene runs at 0.5 until some later slow time happens to finish. With the change, the old manager's OnDisable sets the scale back to 1 before the new scene starts.

The natural hook is OnDisable. It runs both when the manager object is disabled and when the scene unloads and destroys it, and it already unsubscribes from EventManager. I put the stop-and-restore logic in one private helper. SlowTime uses it too, in place of its bare StopCoroutine call, so there is a single way to end a slow time.

The restore should happen only when a slow time is actually running. An unconditional reset in OnDisable could override some other code that set the time scale, for example a pause. To make slowTime a reliable flag, the coroutine clears it when it finishes normally. The helper clears it when it stops the coroutine.

When SlowTime restarts a running slow time, the helper briefly sets the scale to 1. StartCoroutine then runs SlowTimeFor up to its first yield in the same call, so the new factor is applied at once. No frame runs at normal speed in between, and the existing "restart instead of cut short" behaviour stays as it is. A test should start a slow time, disable the manager before the duration ends, and check that Time.timeScale is 1. It should also check that disabling with no slow time running leaves a different time scale alone.

@@ -57,6 +57,7 @@
     void OnDisable()
     {
         EventManager.OnGameOver -= EventManager_OnGameOver;
+        EndSlowTime();
     }
 
     /// <summary>
@@ -105,8 +106,20 @@
     /// </summary>
     public void SlowTime(float duration, float factor)
     {
-        if (slowTime != null) StopCoroutine(slowTime);
+        EndSlowTime();
         slowTime = StartCoroutine(SlowTimeFor(duration, factor));
+    }
+
+    /// <summary>
+    /// Stops a running slow time and gives back normal time. A disabled or destroyed manager stops
+    /// its coroutines, so without this a level loaded during a slow time would stay slowed.
+    /// </summary>
+    void EndSlowTime()
+    {
+        if (slowTime == null) return;
+        StopCoroutine(slowTime);
+        slowTime = null;
+        Time.timeScale = 1f;
     }
 
     /// <summary>
@@ -121,6 +134,7 @@
             yield return null;
         }
         Time.timeScale = 1f;
+        slowTime = null;
     }
 
     /// <summary>
